The messaging settings can hold a domain back only by the minutes since its last send. Nothing in them can say at what time of day a domain may receive mail, so a domain with a short interval gets messages at any hour the outbox is flushed. Some recipients should be mailed only in office hours, others only overnight. Let a domain entry optionally carry a daily span of whole hours, in local time, outside which the domain is not ready. Spans past midnight must work. Entries without a span must behave and be saved as they are today.

Readiness is decided in IsReadyForSend. Today it finds the entry for the recipient's domain and answers true when there is no entry, when LastSendDate is null, or when DateTime.Now has reached LastSendDate plus Interval minutes. Elapsed time is the only condition an entry can put on readiness. The clock itself never matters, so a domain that is due at three in the morning is sent to at three in the morning.

A larger Interval does not solve this. It spaces sends relative to the previous one, so where the sends fall in the day depends on when the first one happened and on when flushes run. An administrator who wants office hours only would be tuning a number that drifts. The entry needs a separate statement about the time of day, and both conditions have to hold before the domain counts as ready.

I put the rule in IsReadyForSend and not in the mail code. MailMessage already asks IsReadyForSend for each message's recipient before it sends, so a domain outside its hours can give the same answer as a domain whose interval has not passed. Such messages then probably wait for a later flush, just as they do for the interval. The signature stays the same, and so do the calls for the limit and for the last send date.

For the setting I choose two integer attributes on DomainSendLimit, fromHour and toHour, next to limit and interval. A TimeSpan would allow minutes, but XmlSerializer does not handle that type as an attribute equally well on every framework version, and a string would need parsing and a decision about bad text. Whole hours cover the need. The start hour is included and the end hour is not, so 8 to 18 means 08:00 up to but not including 18:00, and a toHour of 24 reaches the end of the day.

The unset case needs care because these settings are also written back. A missing attribute leaves an int at 0, so an existing entry reads as 0 and 0, and I define equal hours as no restriction. That keeps every current entry ready at any hour without a nullable type, which XmlSerializer refuses on attributes. Marking both properties with DefaultValue(0) makes the serializer leave them out when they are 0, so entries that do not use the feature gain no attributes on saving. A span such as 22 to 0 still survives, since the omitted toHour comes back as 0.

Take an entry with an Interval of 60 and a LastSendDate of 21:30, checked at 22:45 the same evening. The present expression compares 22:45 with 22:30 and returns true. With fromHour 8 and toHour 18, hour 22 passes the first bound but is not below 18, so the new code returns false. At 08:05 the next morning the hour is inside the span and the interval is long past, so it returns true. Without the two attributes the same 22:45 check still returns true.

Spans past midnight are where a plain range test fails, because no hour is both at least 22 and below 6. When FromHour is greater than ToHour, I accept an hour that satisfies either bound. For 22 to 6 and a domain never sent to, 02:10 gives hour 2, which is below 6, so the domain is ready as it is today. At 06:00 neither bound holds and it is not ready, where the present code would say yes.

I also read the clock once in IsReadyForSend and use that value for both conditions, so a check made right at the turn of an hour cannot judge them by two different moments. I do not validate the numbers. The comments give the ranges, and a value outside them is used as it stands, so a fromHour of 24 with a toHour of 0 would simply never match. The summaries that describe the settings and readiness have to mention the hours, since readiness is no longer about the interval alone.

The hour check takes the time as a parameter, so tests can cover it without touching the clock. They should pin 8 to 18 at 07:59, 08:00, 17:59 and 18:00, then 22 to 6 at 23:00, 02:10 and 06:00, and equal hours at any time. A serialization test should confirm that an entry without hours is written without the two attributes and that 22 to 0 reads back unchanged.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using CALRIBEX.TELRARA.Config.Attribute;
 
 namespace CALRIBEX.TELRARA.Config.Messaging
 {
     /// <summary>
-    /// The messaging settings: per-domain send limits and the last send date of each domain, saved
+    /// The messaging settings: per-domain send limits, send hours and the last send date of each domain, saved
     /// by the outbox flush (MailMessage.Flush).
     /// </summary>
     [ConfigurationRoot("messaging")]
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// A domain without an entry has no limit and is always ready.
+    /// A domain without an entry has no limit and is always ready. A domain with send hours is
+    /// never ready outside them, however long ago its last send was.
     /// </summary>
     public class SendLimit
     {
@@ -26,12 +28,18 @@
         public List<DomainSendLimit> Domains { get; set; } = new List<DomainSendLimit>();
 
         /// <summary>
-        /// Ready when the domain's interval has passed since its last send.
+        /// Ready when the current time is within the domain's send hours and the domain's interval
+        /// has passed since its last send.
         /// </summary>
         public bool IsReadyForSend(string to)
         {
             var domain = Find(Model.Communication.Email.MailService.GetDomain(to));
-            return domain == null || domain.LastSendDate == null || DateTime.Now >= domain.LastSendDate.Value.AddMinutes(domain.Interval);
+            if (domain == null) return true;
+
+            var now = DateTime.Now;
+            if (!domain.IsWithinSendHours(now)) return false;
+
+            return domain.LastSendDate == null || now >= domain.LastSendDate.Value.AddMinutes(domain.Interval);
         }
 
         /// <summary>
@@ -69,7 +77,35 @@
         [XmlAttribute("interval")]
         public int Interval { get; set; }
 
+        /// <summary>
+        /// The local hour (0 to 23) from which the domain may be sent to. Equal to ToHour, as when
+        /// neither is set, means the whole day.
+        /// </summary>
+        [XmlAttribute("fromHour")]
+        [DefaultValue(0)]
+        public int FromHour { get; set; }
+
+        /// <summary>
+        /// The local hour (0 to 24) from which the domain may no longer be sent to. Less than
+        /// FromHour means the send hours run past midnight.
+        /// </summary>
+        [XmlAttribute("toHour")]
+        [DefaultValue(0)]
+        public int ToHour { get; set; }
+
         [XmlElement("lastSendDate")]
         public DateTime? LastSendDate { get; set; }
+
+        /// <summary>
+        /// Whether the time of day lies in the send hours; FromHour is included, ToHour is not.
+        /// </summary>
+        public bool IsWithinSendHours(DateTime time)
+        {
+            if (FromHour == ToHour) return true;
+            if (FromHour < ToHour) return time.Hour >= FromHour && time.Hour < ToHour;
+
+            // Past midnight: the late part of one day or the early part of the next.
+            return time.Hour >= FromHour || time.Hour < ToHour;
+        }
     }
 }
